ZombieDOT's total damage depends on the frame length. Time left over after each hit is thrown away, a long frame lands only one hit however many are owed, and a hit can still land after the duration has passed. The same stats should give the same hits on any frame rate: one for each full interval inside the duration, the one due exactly at the end included. The effect should also be over once its target dies, with or without a death spawn, rather than keep hitting it. A skill without an interval should keep hitting once per frame.

The damage timer in Simulate is a plain accumulator. It adds deltaTime to _currentInterval, compares that with Stats.Interval, and on a match sets the accumulator to zero and calls OnHit once. Next to it runs _timePassed, which sets WantsRemove when it goes beyond Stats.Duration. The two clocks never meet, so the number of hits follows from how frames happen to fall and not from the two stats.

Three faults come out of this. Zeroing the accumulator drops whatever part of the frame lies past the interval, so every hit pushes the later ones back. The interval check is a single if, so a frame covering several intervals still deals one hit. And the expiry branch does not return, so the interval check runs once more on a frame that already lies past the duration and can land a hit that was never due.

Take Duration 5 and Interval 1. With frames of 0.4, the present lines hit at 1.2, 2.4, 3.6 and 4.8; the next frame reaches 5.2, sets WantsRemove, and the accumulator holds only 0.4, so the total is four. With frames of 1, hits land at 1 through 5, the effect survives 5 because the comparison is strictly greater, and the frame at 6 expires it and hits as well, which makes six. With frames of 2.5, hits land at 2.5, 5 and 7.5, which makes three.

The smallest repair is to subtract the interval instead of zeroing, and to turn the if into a while. That cures the drift and the missing hits, but the overshoot past the duration needs its own correction, and repeated subtraction gathers rounding error in a second float. I prefer to keep one clock and a count. The next hit is due at (_hitsDealt + 1) * Interval since Apply, and it lands once _timePassed, held to at most Duration, has reached that moment. _currentInterval then has no purpose left, and _hitsDealt is reset in Apply where the accumulator was.

Under the new lines the three examples agree. Frames of 0.4 hit at 1.2, 2.0, 3.2 and 4.0, and the frame at 5.2 is held to 5, which lets the fifth hit land just before the effect expires. Frames of 1 hit at 1 through 5, and at 6 the sixth hit would be due at 6 against a limit of 5, so nothing lands. Frames of 2.5 deal two hits at 2.5, three at 5, and none at 7.5. Each run gives five.

Float rounding needs care, because the interesting cases are the exact ones. Five additions of 0.4 may come out a hair under 2, and a product such as seven times 0.1 may come out a hair over a Duration of 0.7. The first would only delay a hit by a frame, but the second would lose the last hit completely. A tolerance of 0.0001 on the comparison covers both and is far below any interval that makes sense for damage over time. The expiry check itself stays a strict comparison without tolerance.

An Interval of zero deserves its own branch. Today the accumulator is always at least zero after a frame, so such a skill hits once on every frame, the expiring one included. In a catch-up loop a zero interval would always be due and the loop would only stop when the target dies. I therefore let DealDueHits handle positive intervals alone and keep the single hit per frame for the rest. That case still depends on the frame rate, but no spacing exists there to count against, and inventing one would change skills that may rely on it.

Several hits in one frame bring a question that one hit did not: what if the first of them kills the target? The handler runs on the target's state change, probably from inside OnHit, so by the time the loop comes round the target may be dead. The loop must stop there. The natural signal is WantsRemove, which Simulate already honours at its top, so the death handler sets it and the loop checks it before each hit.

That settles a neighbouring oddity too. At present the handler does nothing when SpawnInfo is null, and even with SpawnInfo it only spawns and unsubscribes. Neither path ends the effect, so Simulate goes on calling OnHit on a dead target until the duration runs out or something else removes the effect. Ending on death in both cases is what the class should mean by a target. It has one consequence worth stating: a target that is brought back to life afterwards is no longer under the effect.

The handler has to be reshaped for this. It returns on any status other than Dead, then unsubscribes, sets WantsRemove, and only then looks at SpawnInfo. Unsubscribing first keeps the guarantee of one spawn per effect, since a second Dead report no longer reaches it, and it now holds without SpawnInfo as well. The name OnSpawnHeroOnDeath would describe only half of the work, so I call it OnTargetStateChange; it is private, and the subscriptions in Apply and Remove follow along.

Remove can also be reached during a hit, if whatever holds the effects clears them as soon as a hero dies. I have to check whether that happens, but the code should not depend on the answer. Remove sets _owner and Stats to null, so reading Stats again after OnHit would be unsafe. Simulate takes a local reference to the stats for the frame, and the loop also stops when _owner is null.

The order within Simulate shifts slightly. Today WantsRemove is set before the last OnHit; in the new shape the hits come first and the expiry flag after them, because the loop reads that flag as a reason to stop. Code that inspects WantsRemove from inside OnHit on the last frame would see false where it saw true. I think that is unlikely to matter, since the flag is still set by the time Simulate returns, except when the effect has already ended through death, where it is set earlier.

Balance does change, and that is the purpose. At small frames a skill lands hits slightly sooner than before and may gain the one it used to lose at the end, while a skill on coarse frames may gain several or lose the one past the duration. A long stall can now deliver a burst within one frame, but never more than the hits that fit in Duration, because the elapsed time is held to it.

A test should run Duration 5 and Interval 1 with frames of 0.4, 1 and 2.5 and expect five calls to OnHit each time. It should also use an interval that does not divide the duration, say 2 into 5, and expect two. Further cases are a target that reports Dead on the first of two hits owed in one frame, which must receive no second hit, a death without SpawnInfo, which must leave WantsRemove true, a second Dead report, which must not spawn again, and a zero interval, which must give one hit per frame.

@@ -2,8 +2,9 @@
  * Deals damage to one hero over time and, if that hero dies while the effect is attached, spawns a
  * hero for the owner's player where it fell. Setup copies the owner's match, player, lane and path
  * and reads optional spawn settings. Apply binds the target and subscribes to its state changes.
- * Simulate deals damage at fixed intervals until the duration passes. The death handler and Remove
- * each unsubscribe.
+ * Simulate deals every hit that has fallen due since Apply, so the number of hits follows from
+ * Duration and Interval and not from the frame length. The target's death ends the effect. The
+ * death handler and Remove each unsubscribe.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain.Enum;
@@ -18,14 +19,23 @@
         private readonly ILogger Logger = LoggerManager.GetCurrentLogger();
         private IHero _owner;
         private IHero _target;
-        private float _currentInterval;
+        /// <summary>
+        /// Slack for comparing a due time with the elapsed time, so that float rounding neither
+        /// delays a hit by a frame nor loses the one due exactly at the end of the duration.
+        /// </summary>
+        private const float TimeTolerance = 0.0001f;
+        /// <summary>
+        /// Interval hits dealt since Apply. The next is due at (_hitsDealt + 1) * Stats.Interval.
+        /// </summary>
+        private int _hitsDealt;
         private float _timePassed;
         private byte _attackIndex;
         private ushort _effectIndex;
         private Match _match;
         private HeroSkillStats _skillStats;
         /// <summary>
-        /// Stays null when the skill has no Extra data, which turns the death spawn off.
+        /// Stays null when the skill has no Extra data, which turns the death spawn off. The
+        /// effect still ends when the target dies.
         /// </summary>
         private ZombieDOTInfo SpawnInfo;
 
@@ -62,40 +72,70 @@
         public void Apply(IHero hero)
         {
             _target = hero;
-            _currentInterval = 0;
+            _hitsDealt = 0;
             _timePassed = 0;
             _owner.Match.RaiseEffectAppliedEvent(_target.UniqueId, (ushort) _owner.Stats.HeroId, _attackIndex,
                 _effectIndex, _owner.UniqueId);
             // The handler stays subscribed until the target dies or Remove runs.
-            _target.OnStateChange += OnSpawnHeroOnDeath;
+            _target.OnStateChange += OnTargetStateChange;
         }
 
         public void Simulate(float deltaTime)
         {
             if(WantsRemove) return;
 
-            _currentInterval += deltaTime;
             _timePassed += deltaTime;
-            // Expiry only sets the removal flag. The interval check below still runs in this
-            // frame, so a last hit can land on the frame the duration is passed.
-            if (_timePassed > Stats.Duration)
+            // A hit can kill the target and lead to Remove, which clears Stats, so the whole frame
+            // works on its own reference.
+            SkillEffectStats stats = Stats;
+
+            if (stats.Interval > 0)
+            {
+                DealDueHits(stats);
+            }
+            else
+            {
+                // Without an interval there is no spacing to count, so every frame hits once.
+                _target.OnHit(_owner, stats.Damage);
+            }
+
+            // Checked after the hits, so one that fell due within the duration still lands on the
+            // frame that passes it.
+            if (_timePassed > stats.Duration)
             {
                 WantsRemove = true;
             }
+        }
 
-            if(_currentInterval >= Stats.Interval)
+        /// <summary>
+        /// Deals all hits owed up to now. With Interval 1 and frames of 0.4, hits land at 1.2, 2.0
+        /// and 3.2, and a single frame of 2.5 deals two at once.
+        /// </summary>
+        private void DealDueHits(SkillEffectStats stats)
+        {
+            // Hits due after the duration never land, however far the last frame overshoots it.
+            var activeTime = _timePassed < stats.Duration ? _timePassed : stats.Duration;
+
+            // The target's death sets WantsRemove and Remove clears _owner. A hit can cause
+            // either, so both are checked again before the next one.
+            while (!WantsRemove && _owner != null
+                && (_hitsDealt + 1) * stats.Interval <= activeTime + TimeTolerance)
             {
-                // Setting the timer to zero, rather than subtracting the interval, drops leftover
-                // time. With Interval 1 and frames of 0.4, damage lands at 1.2 and the next count
-                // starts from 0.
-                _currentInterval = 0;
-                _target.OnHit(_owner, Stats.Damage);
+                _hitsDealt++;
+                _target.OnHit(_owner, stats.Damage);
             }
         }
 
-        private void OnSpawnHeroOnDeath(HeroStatus stats)
+        private void OnTargetStateChange(HeroStatus status)
         {
-            if (stats == HeroStatus.Dead && SpawnInfo != null)
+            if (status != HeroStatus.Dead) return;
+
+            // Unsubscribing here limits the spawn to one per effect, even if the target reports
+            // Dead again. The flag stops any further hits on the dead target.
+            _target.OnStateChange -= OnTargetStateChange;
+            WantsRemove = true;
+
+            if (SpawnInfo != null)
             {
                 // Turns the dead target's world position into a fraction along the path copied in
                 // Setup, so the spawned hero appears where the target fell.
@@ -112,10 +152,6 @@
                     default:
                         break;
                 }
-
-                // Unsubscribing here limits the spawn to one per effect, even if the target
-                // reports Dead again.
-                _target.OnStateChange -= OnSpawnHeroOnDeath;
             }
         }
 
@@ -123,7 +159,7 @@
         {
             if (_target != null)
             {
-                _target.OnStateChange -= OnSpawnHeroOnDeath;
+                _target.OnStateChange -= OnTargetStateChange;
             }
             _owner = null;
             Stats = null;
